The panel tests check that picking Repeat one writes the Repeat setting, but nothing checks what the player does when a song actually ends. Under the default mode the next song should follow. Under Repeat one the same song should start over, and Next should still move on. A paused song should stay where it is.

Nothing checks that the volume, the play mode or the lyrics switch survive a restart of the host in the same folder either. Players rely on both, and a regression in either would currently pass unnoticed.

The footer test ends by clicking the 外观 tab and Repeat one, then asserts that `Plugin.Repeat.Value` equals `RepeatMode.One`. That proves the control writes the setting, and nothing more. If the player ignored the setting and moved on at the end of every song, all tests would still pass. The same goes for the ordinary case. No test lets a song run to its end at all, so the end-of-song hand-off to the next track is untested. Every song change in the suite comes from an explicit Next or Previous, a wheel choice, or a click on a row.

The second gap is that every test starts in a fresh temporary folder and never starts the host twice. The saved-login test shows the plugin reads state from under that folder when it starts. Settings the user changed during play are never checked after a restart, though the player is expected to remember them. The volume bar, the play mode and the lyrics switch are all set through the panel or the wheel, and each lives in a static setting the tests already read: `Plugin.Volume`, `Plugin.Repeat` and `Plugin.ShowLyrics`.

To reach the end of a song without waiting out its whole length, I reuse the seek bar the footer test already drags. That test drags "From NetEase" to 0.75 and requires the position to land between 9000 and 12000 ms. So the first Quiet Evening song, 月光河, is between 12000 and 16000 ms long. A drag to 0.95 therefore leaves between 600 and 800 ms, which is well under a second of game time. The footer test waits 0.3 before its drag, probably so the bar knows the song's length. I keep that wait and put the sequence "tap 5", "wait 0.3", "drag From NetEase 0.95" into a small helper next to `Playing`, so each use reads as one step. The "tap 5" matters because the footer test leaves the Now page on its 外观 tab, and the bar was dragged on the Now page in the original sequence.

I considered driving the end by game time alone, running `Host.Game.Run` for the song's full length. That ties each test to track lengths the tests only know indirectly, and it costs up to 16 seconds of stepping per song. It would also say nothing about songs whose length is unknown from these lines, such as Paper Boats. The drag works for any length, because 0.95 of it always leaves the last twentieth.

For Repeat one I extend the footer test itself rather than repeating its setup. It already has the mode set and 月光河 playing again after "click prev". After the drag the position is at least 11400 ms. I wait until the player is Playing and `PositionMs` is below 3000, which can only happen once the song has started over or another song has begun. Then I assert the current name is still 月光河. I give that wait 20 seconds, as `Playing` does, since starting the song again may mean loading it. Before the drag, the position is wherever the earlier 0.75 drag left it plus a little. The condition below 3000 is false there, so the check cannot pass early. After that, "click next" must still give "Paper Boats". Repeat one governs the natural end of a song, not the user's explicit skip. Today nothing distinguishes these two.

The default case gets its own test built on `PlayFromDiscover("月光河")`. It first asserts that a fresh start does not leave the mode at `RepeatMode.One`. I don't know the default's name, and asserting a specific other value would pin more than this test is about. Under that mode the drag to the end must lead to "Paper Boats" through `Playing`. The footer test already shows Paper Boats is the song after 月光河, because "click next" gives it.

The same test then covers pausing. I drag Paper Boats near its end and tap Space, as the footer test does, and assert `PlayState.Paused`. I record `PositionMs` and run two seconds of game time. The state must still be Paused, the song still Paper Boats and the position unchanged. I do not know Paper Boats' length. Only a twentieth of it remains after the drag, so if it is short the pause has to land before the end. The drag and the Space tap come in consecutive `Do` calls with no wait between them, so very little game time passes. I stop at the pause. I do not resume and check what follows Paper Boats, because nothing in the tests says what comes after it in Quiet Evening.

For persistence the test plays a song, then on the Now page drags the "70%" volume bar to 0.25 and picks Repeat one. The 70% label holds at a fresh start: the wheel test's first Mute, with nothing remembered, lands back at 0.7. The test then closes the panel with M and turns lyrics off through the wheel. It uses the same "hold M", "wait 0.4", "click Lyrics", "release M" sequence as the wheel test, where `Plugin.ShowLyrics.Value` becomes false. It asserts the three values, then calls `Start()` again.

`Start` resets the engine, starts the host in the same `folder`, refreshes `p` and opens the panel. So a second call is a restart, not a new setup. After it, the volume must read 0.25 to two decimals, the mode One, and lyrics off. Dispose still resets the engine and restores `MusicPlayer.T` once. That is enough, because each start replaces the previous engine state before creating a new plugin.

Two examples show the difference. Take a player that stores Repeat one but ignores it. Under the present footer test it passes, since only `Plugin.Repeat.Value` is read. Under the new lines the drag to 0.95 leads to Paper Boats starting, so the wait below 3000 ms ends with Paper Boats playing, and the assertion that the current name is still 月光河 fails. Now take a plugin that keeps settings only in memory. Today no test notices. With the restart test, `Plugin.Volume.Value` after the second `Start` would be back at the default rather than 0.25, and the assertion fails.

Edge cases: the drag target must be near the end but not past it. A value of 1.0 could be read as "past the end" in ways that differ between a repeat and a skip, so 0.95 is safer. The 3000 ms threshold is a quarter or less of 月光河's length, so it separates a restart from a position left by the drag. The volume check uses the same two-decimal precision the footer test uses for its own 0.25 drag.

The comments need to follow. The header lists what the tests cover, so I name the end of a song under the play mode and the settings a restart keeps. The comment on `Start` says only that it is the host's start, with the panel opened by its key. It now also serves as the restart, so I say that calling it again starts the host anew in the same folder. No existing check is dropped or loosened. The footer test keeps every assertion it had and only gains the behaviour checks after its last one.

@@ -5,8 +5,9 @@
  * current screen text when a condition does not hold in time, and See is Until on a piece of text.
  * QR logins are finished by reading the code the panel draws with ZXing and confirming the key it
  * holds. The tests cover search and its source chips, Discover and the user's lists, logging in
- * and out, the footer controls, the queue, the page keys, the song wheel, mistakes in search, and
- * an expired saved login.
+ * and out, the footer controls, the queue, the page keys, the song wheel, what happens when a song
+ * ends under the play mode, the settings a restart keeps, mistakes in search, and an expired saved
+ * login.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     public PanelTests(ServicesFixture f) { }
 
-    // The host's start, the panel opened by its key.
+    // The host's start, the panel opened by its key. Called a second time it restarts the host in
+    // the same folder, so whatever the plugin saved there is read again.
     void Start()
     {
         UnityEngine.Engine.Reset();
@@ -81,6 +83,13 @@
     /// The 20 s allows for loading the song before Playing is reached.
     /// </summary>
     void Playing(string name) { Until(() => p.Player.State == PlayState.Playing && p.Player.Current.Name == name, 20f); }
+
+    /// <summary>
+    /// Drags the Now page's bar to the last twentieth of the playing song, so it ends within a
+    /// second or so of game time. The short wait lets the bar learn the song's length first, as
+    /// the footer test does before its own drag.
+    /// </summary>
+    void NearTheEnd() { Do("tap 5", "wait 0.3", "drag From NetEase 0.95"); }
 
     // A fresh start, then a song of the Discover page's Quiet Evening list played from its row.
     void PlayFromDiscover(string song)
@@ -232,6 +241,32 @@
         Do("click 外观", "click Repeat one");
         // Repeat one, picked on the 外观 tab, is written to the Repeat setting.
         Assert.Equal(RepeatMode.One, Plugin.Repeat.Value);
+        // The mode is honoured, not only stored: the song that ends under Repeat one starts over,
+        // which shows once the position falls back near its start, and Next still moves on.
+        NearTheEnd();
+        Until(() => p.Player.State == PlayState.Playing && p.Player.PositionMs < 3000, 20f);
+        Assert.Equal("月光河", p.Player.Current.Name);
+        Do("click next");
+        Playing("Paper Boats");
+    }
+
+    [Fact]
+    public void ASongThatEndsGivesWayToTheNextOneUnlessItIsPaused()
+    {
+        PlayFromDiscover("月光河");
+        // A fresh start does not repeat one song, so the end of 月光河 moves on to the list's next.
+        Assert.NotEqual(RepeatMode.One, Plugin.Repeat.Value);
+        NearTheEnd();
+        Playing("Paper Boats");
+        // Paused in its last moments, the song stays where it is however much game time passes.
+        NearTheEnd();
+        Do("tap Space");
+        Assert.Equal(PlayState.Paused, p.Player.State);
+        var at = p.Player.PositionMs;
+        Host.Game.Run(2f);
+        Assert.Equal(PlayState.Paused, p.Player.State);
+        Assert.Equal("Paper Boats", p.Player.Current.Name);
+        Assert.Equal(at, p.Player.PositionMs);
     }
 
     [Fact]
@@ -328,6 +363,24 @@
     }
 
     [Fact]
+    public void TheVolumeThePlayModeAndTheLyricsSwitchAreKeptAcrossARestart()
+    {
+        PlayFromDiscover("月光河");
+        // The volume bar reads 70% at a fresh start; the play mode is picked on the 外观 tab.
+        Do("tap 5", "drag 70% 0.25", "click 外观", "click Repeat one");
+        // The panel closes so the wheel can turn the lyrics off, as in the wheel test.
+        Do("tap M", "hold M", "wait 0.4", "click Lyrics", "release M");
+        Assert.Equal(0.25f, Plugin.Volume.Value, 2);
+        Assert.Equal(RepeatMode.One, Plugin.Repeat.Value);
+        Assert.False(Plugin.ShowLyrics.Value);
+        // The host starts again in the same folder, and the plugin reads back what it saved there.
+        Start();
+        Assert.Equal(0.25f, Plugin.Volume.Value, 2);
+        Assert.Equal(RepeatMode.One, Plugin.Repeat.Value);
+        Assert.False(Plugin.ShowLyrics.Value);
+    }
+
+    [Fact]
     public void MistakesOnTheWayAreCaughtAndASongThatNeedsALoginPlaysAfterIt()
     {
         Start();
